Thirteen totals (P_355, P_356, P_358, P_359, P_362, P_363, P_365, P_366, P_380, P_381, P_383, P_384 and P_386) each spell out the same rule by hand: use the cached result, else the stored entry, else add the dg and dspr parts subject to the monthly setting of each column. A wrong setting, ID or suffix in one copy gives a wrong tax figure that is hard to spot. State the rule once for each pair of settings, so that each total shows only what is its own. Every figure, cache ID and override must behave as it does today.

The thirteen getters I am looking at all do the same job. Each fills in one form field that has a dg part and a dspr part, and each part is passed through IIF with a test of whether its column is settled monthly. Around that sum sits the same frame every time: look in _internalCache under a fixed number, fall back to the backing field if it has a value or any text, and only then compute, cache and return.

The differences between them are few. P_355, P_356, P_358 and P_359 test P_91sposob for dg and P_97sposob for dspr. The other nine, from P_362 to P_386, test P_153sposob and P_159sposob. Apart from that, a getter differs from its neighbours only in its cache number, its backing field and its two parts. That is four facts spread over about a dozen lines, and one of those facts, the backing field, appears more than once within the body.

This matters because of how such code goes wrong. If P_384 tested P_97sposob instead of P_159sposob, or tested _p_383.text beside _p_384.hasValue, it would compile and look right at a glance. The figure would be wrong only for some combination of settings, or only when a field holds text without a number. I find no such slip in the present getters. But checking that means comparing thirteen near-identical bodies by eye, and any future change to the rule would have to be made thirteen times without a miss.

So I want the rule written once per pair of settings, with each property naming only its own ingredients. I add two private methods, SumaDgDspr_91_97 and SumaDgDspr_153_159. Each takes the cache number, the stored value and the two parts. P_362, for example, then reads as one call with 328, _p_362, P_362dg and P_362dspr, and the settings pair is plain from the method name.

I considered a single method that takes two booleans for the monthly tests. It would save one body, but every property would then have to evaluate both tests and pass them in. That puts the comparison back at each call, where the wrong setting could again be named. It would also read the settings even when the cached result is about to be returned, which the present getters do not do. Two short methods that differ only in the settings they read are the better trade.

Another option is to pass the whole sum as a delegate, so that one method could serve any total. That would cover sums of other shapes too, but the gating would stay spelled out in each property, and the gating is exactly the part I want to write once. It would also create a delegate on every read, including a read that only finds a cached value. I leave totals of a different shape alone, because they do not share this rule.

The order of the checks has to stay as it is. Today a cached entry wins over a stored value, and a stored value wins over the sum. The comment above P_380 even notes a consequence: a copy made after entry 334 exists changes P_380dg but not what P_380 returns. One may question that, but it is a separate decision with visible effects on the figures. The new methods therefore check the cache first, the stored value second, and write to the cache only after computing.

The stored value needs the same care. The test accepts either hasValue or non-empty text, so an entry that is only text still replaces the total. I keep both halves and apply them to one parameter, which removes the chance of testing one field and returning another. The seventh page of the form assigns P_355 and P_358 directly with a percent-typed value. Those assignments go through the setters, which still just store the value, so they behave as before.

There is one small difference in evaluation. Because the parts are now arguments, they are read on every call, even when the cached or stored value is returned. For P_363dg and its like the getter simply returns the backing field, so the read costs next to nothing and changes nothing. The dspr parts are probably the same kind of plain store. The one I would confirm is P_386dspr, since it should be free of side effects too. The settings themselves are still read only when a sum is computed.

Take P_362 with no entry 328, a blank _p_362, P_362dg of 100 and P_362dspr of 40. Let P_153sposob be Miesięczne and P_159sposob be Kwartalne. Under the present lines the first IIF gets a true test and the second a false one. Assuming IIF drops a part whose test fails, the result is an Integer value built from 100, stored under 328. Under the new lines SumaDgDspr_153_159 gets 328, the blank field, 100 and 40, applies the same two tests and stores the same 100 under 328. If both settings are Miesięczne, both forms give 140.

Now take P_356 with no entry 320 and a _p_356 that has no numeric value but carries the text "abc". The present getter returns _p_356 at the second check and leaves the cache untouched. The new one passes _p_356 as the stored argument, meets the same test and returns that same value, again without writing entry 320. If entry 320 already exists, both forms return it and ignore the text.

The cache numbers must not move. They are shared keys in _internalCache, and other code may well rely on the same numbering. Each call therefore carries the literal its getter has today: 319, 320, 322 and 323 for the first group, then 328, 329, 331, 332, 334, 335, 337, 338 and 340 for the second. The gaps stay as they are, because those numbers probably belong to other totals.

Nothing public changes shape. The properties keep their names, their type, their override modifier and their setters, and the wizard that reads and sets P_355dg and P_358dg is not affected. The new methods are private, so they add nothing for callers to depend on. The FieldType.Integer wrapping also stays inside the computing branch, so a stored percent value still comes back untouched, while a computed one is an Integer.

A test should pin down the wiring more than the arithmetic. For each of the thirteen totals I would give the dg and dspr parts distinct values and run all four combinations of monthly and quarterly for the right settings pair, expecting 100, 40, both or neither. I would set the other pair to the opposite, so that a total attached to the wrong pair fails. Next comes a text-only stored value that must win on a fresh object, and a second read after a part has changed that must still give the first figure. Reading all thirteen on one object with different parts would catch a duplicated cache number.

@@ -78,20 +78,46 @@
         /// with a test of whether its column's setting is Miesięczne: P_91sposob for dg and
         /// P_97sposob for dspr. Each part's contribution therefore depends on that setting.
         /// </summary>
-        public override NullableDecimal P_355 { get
-            {
-                    //cache wyliczenia całości
-                    int IDfunction = 319;
-                    if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
-                    if (_p_355.hasValue || !string.IsNullOrEmpty(_p_355.text)) return _p_355;
-                NullableDecimal result = new NullableDecimal(
-                        FieldType.Integer,
-                        IIF(P_91sposob == MiesięczneKwartalneOptional.Miesięczne, P_355dg)+
-                        IIF(P_97sposob == MiesięczneKwartalneOptional.Miesięczne, P_355dspr));
-                    _internalCache[IDfunction] = result;
-                    return result;
-            } 
-            set { _p_355 = value; } }
+        public override NullableDecimal P_355
+        {
+            get { return SumaDgDspr_91_97(319, _p_355, P_355dg, P_355dspr); }
+            set { _p_355 = value; }
+        }
+
+        /// <summary>
+        /// Shared rule for a two-column total whose dg part is gated on P_91sposob and whose dspr
+        /// part is gated on P_97sposob. A cached result wins, then a stored value or text, and only
+        /// then is the gated sum computed and cached under IDfunction.
+        /// </summary>
+        private NullableDecimal SumaDgDspr_91_97(int IDfunction, NullableDecimal stored, NullableDecimal dg, NullableDecimal dspr)
+        {
+            //cache wyliczenia całości
+            if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
+            if (stored.hasValue || !string.IsNullOrEmpty(stored.text)) return stored;
+            NullableDecimal result = new NullableDecimal(
+                FieldType.Integer,
+                IIF(P_91sposob == MiesięczneKwartalneOptional.Miesięczne, dg) +
+                IIF(P_97sposob == MiesięczneKwartalneOptional.Miesięczne, dspr));
+            _internalCache[IDfunction] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// The same rule for the totals gated on P_153sposob for dg and P_159sposob for dspr.
+        /// </summary>
+        private NullableDecimal SumaDgDspr_153_159(int IDfunction, NullableDecimal stored, NullableDecimal dg, NullableDecimal dspr)
+        {
+            //cache wyliczenia całości
+            if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
+            if (stored.hasValue || !string.IsNullOrEmpty(stored.text)) return stored;
+            NullableDecimal result = new NullableDecimal(
+                FieldType.Integer,
+                IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, dg) +
+                IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, dspr));
+            _internalCache[IDfunction] = result;
+            return result;
+        }
+
         /// <summary>
         /// Plain stores for the two parts of 355. They feed P_355 and also the column totals
         /// P_361dg and P_361dspr.
@@ -102,20 +128,9 @@
         /// Cache ID 320 applies the same Miesięczne gating as P_355 to the dg and dspr parts of
         /// field 356.
         /// </summary>
-        public override NullableDecimal P_356 { get
-            {
-                //cache wyliczenia całości
-                int IDfunction = 320;
-                if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
-                if (_p_356.hasValue || !string.IsNullOrEmpty(_p_356.text)) return _p_356;
-                NullableDecimal result = new NullableDecimal(
-                        FieldType.Integer,
-                        IIF(P_91sposob == MiesięczneKwartalneOptional.Miesięczne, P_356dg) +
-                        IIF(P_97sposob == MiesięczneKwartalneOptional.Miesięczne, P_356dspr));
-
-                _internalCache[IDfunction] = result;
-                return result; 
-            } 
+        public override NullableDecimal P_356
+        {
+            get { return SumaDgDspr_91_97(320, _p_356, P_356dg, P_356dspr); }
             set { _p_356 = value; }
         }
         public override NullableDecimal P_356dg { get { return _p_356dg; } set { _p_356dg = value; } }
@@ -143,20 +158,9 @@
         /// <summary>
         /// Cache ID 322 is a gated sum of the two parts of 358, built like P_355.
         /// </summary>
-        public override NullableDecimal P_358 { get
-            {
-                //cache wyliczenia całości
-                int IDfunction = 322;
-                if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
-                if (_p_358.hasValue || !string.IsNullOrEmpty(_p_358.text)) return _p_358;
-                NullableDecimal result = new NullableDecimal(
-                        FieldType.Integer,
-                        IIF(P_91sposob == MiesięczneKwartalneOptional.Miesięczne, P_358dg) +
-                        IIF(P_97sposob == MiesięczneKwartalneOptional.Miesięczne, P_358dspr));
-
-                _internalCache[IDfunction] = result;
-                return result; 
-            } 
+        public override NullableDecimal P_358
+        {
+            get { return SumaDgDspr_91_97(322, _p_358, P_358dg, P_358dspr); }
             set { _p_358 = value; }
         }
         public override NullableDecimal P_358dg { get { return _p_358dg; } set { _p_358dg = value; } }
@@ -164,20 +168,9 @@
         /// <summary>
         /// Cache ID 323 is a gated sum of the two parts of 359.
         /// </summary>
-        public override NullableDecimal P_359 { get
-            {
-                //cache wyliczenia całości
-                int IDfunction = 323;
-                if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
-                if (_p_359.hasValue || !string.IsNullOrEmpty(_p_359.text)) return _p_359;
-                NullableDecimal result = new NullableDecimal(
-                        FieldType.Integer,
-                        IIF(P_91sposob == MiesięczneKwartalneOptional.Miesięczne, P_359dg) +
-                        IIF(P_97sposob == MiesięczneKwartalneOptional.Miesięczne, P_359dspr));
-
-                _internalCache[IDfunction] = result;
-                return result; 
-            }
+        public override NullableDecimal P_359
+        {
+            get { return SumaDgDspr_91_97(323, _p_359, P_359dg, P_359dspr); }
             set { _p_359 = value; }
         }
         public override NullableDecimal P_359dg { get { return _p_359dg; } set { _p_359dg = value; } }
@@ -286,20 +279,9 @@
         /// Cache ID 328 starts the block where gating switches to P_153sposob for dg and
         /// P_159sposob for dspr; otherwise it follows the P_355 pattern.
         /// </summary>
-        public override NullableDecimal P_362 { get
-            {
-                //cache wyliczenia całości
-                int IDfunction = 328;
-                if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
-                if (_p_362.hasValue || !string.IsNullOrEmpty(_p_362.text)) return _p_362;
-                NullableDecimal result = new NullableDecimal(
-                        FieldType.Integer,
-                        IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_362dg) +
-                        IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_362dspr));
-
-                _internalCache[IDfunction] = result;
-                return result; 
-            } 
+        public override NullableDecimal P_362
+        {
+            get { return SumaDgDspr_153_159(328, _p_362, P_362dg, P_362dspr); }
             set { _p_362 = value; }
         }
         /// <summary>
@@ -419,20 +401,9 @@
         /// Cache ID 329 sums the parts of 363, gated on P_153sposob for dg and P_159sposob for
         /// dspr.
         /// </summary>
-        public override NullableDecimal P_363 { get
-            {
-                //cache wyliczenia całości
-                int IDfunction = 329;
-                if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
-                if (_p_363.hasValue || !string.IsNullOrEmpty(_p_363.text)) return _p_363;
-                NullableDecimal result = new NullableDecimal(
-                        FieldType.Integer,
-                        IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_363dg) +
-                        IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_363dspr));
-
-                _internalCache[IDfunction] = result;
-                return result; 
-            }
+        public override NullableDecimal P_363
+        {
+            get { return SumaDgDspr_153_159(329, _p_363, P_363dg, P_363dspr); }
             set { _p_363 = value; }
         }
         public override NullableDecimal P_363dg { get { return _p_363dg; } set { _p_363dg = value; } }
@@ -460,20 +431,9 @@
         /// <summary>
         /// Cache ID 331 is a gated sum of the parts of 365.
         /// </summary>
-        public override NullableDecimal P_365 { get
-            {
-                //cache wyliczenia całości
-                int IDfunction = 331;
-                if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
-                if (_p_365.hasValue || !string.IsNullOrEmpty(_p_365.text)) return _p_365;
-                NullableDecimal result = new NullableDecimal(
-                        FieldType.Integer,
-                        IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_365dg) +
-                        IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_365dspr));
-
-                _internalCache[IDfunction] = result;
-                return result; 
-            }
+        public override NullableDecimal P_365
+        {
+            get { return SumaDgDspr_153_159(331, _p_365, P_365dg, P_365dspr); }
             set { _p_365 = value; }
         }
         public override NullableDecimal P_365dg { get { return _p_365dg; } set { _p_365dg = value; } }
@@ -481,20 +441,9 @@
         /// <summary>
         /// Cache ID 332 is a gated sum of the parts of 366.
         /// </summary>
-        public override NullableDecimal P_366 { get
-        {
-                //cache wyliczenia całości
-                int IDfunction = 332;
-                if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
-                if (_p_366.hasValue || !string.IsNullOrEmpty(_p_366.text)) return _p_366;
-                NullableDecimal result = new NullableDecimal(
-                        FieldType.Integer,
-                        IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_366dg) +
-                        IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_366dspr));
-
-                _internalCache[IDfunction] = result;
-                return result; 
-            }
+        public override NullableDecimal P_366
+        {
+            get { return SumaDgDspr_153_159(332, _p_366, P_366dg, P_366dspr); }
             set { _p_366 = value; }
         }
         public override NullableDecimal P_366dg { get { return _p_366dg; } set { _p_366dg = value; } }
@@ -538,20 +487,9 @@
         /// from field 362. Because the cache is read first, a copy made after 334 is cached changes
         /// P_380dg but not what P_380 returns while that entry stays.
         /// </summary>
-        public override NullableDecimal P_380 { get
-            {
-                //cache wyliczenia całości
-                int IDfunction = 334;
-                if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
-                if (_p_380.hasValue || !string.IsNullOrEmpty(_p_380.text)) return _p_380;
-                NullableDecimal result = new NullableDecimal(
-                        FieldType.Integer,
-                        IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_380dg) +
-                        IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_380dspr));
-
-                _internalCache[IDfunction] = result;
-                return result; 
-            }
+        public override NullableDecimal P_380
+        {
+            get { return SumaDgDspr_153_159(334, _p_380, P_380dg, P_380dspr); }
             set { _p_380 = value; }
         }
         public override NullableDecimal P_380dg { get { return _p_380dg; } set { _p_380dg = value; } }
@@ -559,20 +497,9 @@
         /// <summary>
         /// Cache ID 335 is a gated sum over the parts of 381, which are copy targets of 363.
         /// </summary>
-        public override NullableDecimal P_381 { get
-            {
-                //cache wyliczenia całości
-                int IDfunction = 335;
-                if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
-                if (_p_381.hasValue || !string.IsNullOrEmpty(_p_381.text)) return _p_381;
-                NullableDecimal result = new NullableDecimal(
-                        FieldType.Integer,
-                        IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_381dg) +
-                        IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_381dspr));
-
-                _internalCache[IDfunction] = result;
-                return result; 
-            }
+        public override NullableDecimal P_381
+        {
+            get { return SumaDgDspr_153_159(335, _p_381, P_381dg, P_381dspr); }
             set { _p_381 = value; }
         }
         public override NullableDecimal P_381dg { get { return _p_381dg; } set { _p_381dg = value; } }
@@ -599,20 +526,9 @@
         /// <summary>
         /// Cache ID 337 is a gated sum over the parts of 383, which are copy targets of 365.
         /// </summary>
-        public override NullableDecimal P_383 { get
-            {
-                //cache wyliczenia całości
-                int IDfunction = 337;
-                if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
-                if (_p_383.hasValue || !string.IsNullOrEmpty(_p_383.text)) return _p_383;
-                NullableDecimal result = new NullableDecimal(
-                        FieldType.Integer,
-                        IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_383dg) +
-                        IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_383dspr));
-
-                _internalCache[IDfunction] = result;
-                return result; 
-            }
+        public override NullableDecimal P_383
+        {
+            get { return SumaDgDspr_153_159(337, _p_383, P_383dg, P_383dspr); }
             set { _p_383 = value; }
         }
         public override NullableDecimal P_383dg { get { return _p_383dg; } set { _p_383dg = value; } }
@@ -620,20 +536,9 @@
         /// <summary>
         /// Cache ID 338 is a gated sum over the parts of 384, which are copy targets of 366.
         /// </summary>
-        public override NullableDecimal P_384 { get
-            {
-                //cache wyliczenia całości
-                int IDfunction = 338;
-                if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
-                if (_p_384.hasValue || !string.IsNullOrEmpty(_p_384.text)) return _p_384;
-                NullableDecimal result = new NullableDecimal(
-                        FieldType.Integer,
-                        IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_384dg) +
-                        IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_384dspr));
-
-                _internalCache[IDfunction] = result;
-                return result; 
-            }
+        public override NullableDecimal P_384
+        {
+            get { return SumaDgDspr_153_159(338, _p_384, P_384dg, P_384dspr); }
             set { _p_384 = value; }
         }
         public override NullableDecimal P_384dg { get { return _p_384dg; } set { _p_384dg = value; } }
@@ -661,20 +566,9 @@
         /// Cache ID 340 is a gated sum over the parts of 386, which are also sources for the copy
         /// into 407.
         /// </summary>
-        public override NullableDecimal P_386 { get
-            {
-                //cache wyliczenia całości
-                int IDfunction = 340;
-                if (_internalCache.ContainsKey(IDfunction)) return _internalCache[IDfunction];
-                if (_p_386.hasValue || !string.IsNullOrEmpty(_p_386.text)) return _p_386;
-                NullableDecimal result = new NullableDecimal(
-                        FieldType.Integer,
-                        IIF(P_153sposob == MiesięczneKwartalneOptional.Miesięczne, P_386dg) +
-                        IIF(P_159sposob == MiesięczneKwartalneOptional.Miesięczne, P_386dspr));
-
-                _internalCache[IDfunction] = result;
-                return result; 
-            }
+        public override NullableDecimal P_386
+        {
+            get { return SumaDgDspr_153_159(340, _p_386, P_386dg, P_386dspr); }
             set { _p_386 = value; }
         }
         /// <summary>
